The peddler popup's offer countdown never really finishes. When the time runs out the timer text is hidden, but the countdown keeps ticking below zero, and one started for an ordinary offer is not stopped when a special order is shown next. It should end for good once no time is left, with the timer disappearing at zero instead of a second later, and never run behind a special order.

The countdown in offerTimeUpdate is meant to stop itself when the offer is over, but the call it uses for that does nothing useful. StopCoroutine (offerTimeUpdate (1, false)) builds a brand new enumerator that was never started and asks Unity to stop that one. The running loop has its own flag, which stays true, so it goes back to WaitForSeconds and carries on. Each later pass lowers offerRemainingTime further, disables an already disabled label and creates another throwaway enumerator.

The second gap is where an old countdown gets stopped. The check on offerTimer_ sits inside the if (!retVal) branch, so only an ordinary offer clears what an earlier opening left behind. The comment above that branch says a special order has no timer, yet if the popup object stays active between openings, the previous offer's loop goes on changing offerRemainingTime and writing to timerLbl_ during the special order. Whether closing deactivates the object, which would halt the coroutine anyway, is something I would still have to check; the popup should not depend on it.

Take an offer with 2 seconds left. Today the first tick gives 1 and shows it, the second gives 0 and still writes a formatted zero time, the third gives -1 and hides the label, and the fourth gives -2 with the loop still alive. With the fix, the first tick gives 1 and shows it, and the second gives 0, empties and hides the label, sets offerTimer_ to null and leaves the coroutine. Or take an ordinary offer opened with 30 seconds left, followed 10 seconds later by a special order on a still active popup: today the loop continues from 20, whereas afterwards it is stopped before the branch is chosen.

Inside the coroutine I prefer yield break to calling StopCoroutine with the stored handle. Leaving the loop is the direct way for a coroutine to finish and does not rely on how Unity treats a coroutine that stops itself. Dropping the handle at the same point keeps offerTimer_ meaning a countdown that is actually running. For the other gap, moving the existing stop check ahead of the branch is enough; copying it into the special order side would leave two places to keep in step. The limit moves from below zero to zero or less, because an offer with no seconds left is over and a zero reading for one more second only misleads.

The signature of offerTimeUpdate stays as it is, since it is public, and passing false still ends without a tick. SCPeddlerUI shows the popup through getInstance, and that call needs no change. A test should pin down that with 1 second left a single tick hides the label and leaves offerRemainingTime at 0 however long one waits afterwards, and that a special order opened during a countdown leaves the remaining time untouched. An ordinary offer reopened midway should still tick once per second, not twice.

@@ -139,6 +139,14 @@
 			SCPeddlerModel peddlerModelRef = peddlerManagerRef.getPeddlerModel ();
 			bool retVal = peddlerModelRef.getIsSpecialOrder ();
 
+			// Stops the countdown left running from an earlier opening. This comes before the
+			// branch, so that the countdown of an ordinary offer cannot go on behind a special
+			// order.
+			if (offerTimer_ != null) {
+				StopCoroutine (offerTimer_);
+				offerTimer_ = null;
+			}
+
 			// An ordinary offer shows the special order button and a countdown. A special order
 			// shows the "no need" button instead, with no timer.
 			if (!retVal) {
@@ -146,11 +154,6 @@
 				noNeedButton_.enabled = false;
 				specialButtonlbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR (Constants.LOCALIZE_KEY_PEDLER_SPECIAL_ORDER);
 
-				// Stops the countdown left running from an earlier opening.
-				if (offerTimer_ != null) {
-						StopCoroutine (offerTimer_);
-						offerTimer_ = null;
-				}
 				ELMap gameConstants = SCUtil.getGameConstants ().getPeddlerConstants ();
 				// Falls back to -1 when the constants have no stay time.
 				int offerStayTime = gameConstants.getIntValueForKey (Constants.STRING_KEY_PEDDLER_STAY_TIME, -1);
@@ -216,19 +219,23 @@
 
 		/// <summary>
 		/// Waits delay seconds per pass, lowers the remaining time, and refreshes the label. Once
-		/// the value drops below zero, the label is hidden.
+		/// no time is left, the label is emptied and hidden, the stored handle is dropped and the
+		/// countdown ends.
 		/// </summary>
 		public IEnumerator offerTimeUpdate(float delay, bool flag)
 		{
 				while (flag) {
 						yield return new WaitForSeconds (delay);
-						if ((--offerRemainingTime) < 0) {
+						--offerRemainingTime;
+						if (offerRemainingTime <= 0) {
+								timerLbl_.text = string.Empty;
 								timerLbl_.enabled = false;
-								StopCoroutine (offerTimeUpdate (1, false));
-						} else {
-								string str = string.Format (ELLocaleManager.EL_LOCAL_VALUE_CHAR (Constants.LOCALIZE_KEY_PEDLER_TIMER_TEXT), SCUtil.getDigitalFormattedTime (offerRemainingTime));
-								timerLbl_.text = str;
+								// The coroutine finishes here, so there is nothing left to stop later.
+								offerTimer_ = null;
+								yield break;
 						}
+						string str = string.Format (ELLocaleManager.EL_LOCAL_VALUE_CHAR (Constants.LOCALIZE_KEY_PEDLER_TIMER_TEXT), SCUtil.getDigitalFormattedTime (offerRemainingTime));
+						timerLbl_.text = str;
 				}
 		}
 
